In the word-matching step of the photo popup, a player who stalls gets no help. Once the words have flown to their bottom slots, the popup just waits, however long nothing is matched, and a young player may not realise that the words can be dragged. Let a scene author set a waiting time in seconds after which a word that still has to be placed draws attention to itself, taking turns among the remaining words. Each correct drop should start the wait again, and placed words should never be hinted. Popups that do not set a time must behave as they do today.

The word step begins when ShowPhotoAnim ends. The word groups move to the positions and scales of their bottom slots over half a second, the coroutine waits that half second, and BlockLayer.Remove() hands control to the player. Nothing is scheduled after that call, so the only thing that moves the step forward is a word reaching its target and OnWordHover being called. A player who does not understand what to do is left with a still screen.

The popup already knows most of what a hint needs. m_BookWord holds the text images, and OnWordHover is where a correct drop is reported. What it lacks is a record of which words are still unplaced. m_Count only says how many landings have finished, so it cannot say which word to point at, and it moves only when a landing animation is over, which is too late to take a word out of the hints. I therefore keep a list, m_WaitingWords, filled from m_BookWord when the words become draggable and shortened at the start of OnWordHover.

The waiting time is a public float, m_HintDelay, in line with the other inspector fields. Its default is zero, and zero or a negative value means no hint. The scene code that builds this popup assigns six words and six bottom slots and knows nothing of a delay, so it keeps its present behaviour: the list stays empty, no coroutine starts, and the extra loop in OnWordHover has nothing to visit. A non-zero default would be more visible, but it would make words move in every existing scene without anyone choosing it.

For timing I considered a coroutine that waits m_HintDelay in one go and is stopped and restarted on each drop. That needs a stored handle and care about a restart that lands in the middle of a pulse. A small idle counter is simpler: HintWords adds Time.deltaTime each frame, and OnWordHover sets m_IdleTime back to zero. The loop ends by itself when the list is empty, so the last correct drop needs no special treatment.

Take a delay of 5 with six words waiting. Today, if the player does nothing for 20 seconds after the block layer goes, nothing happens in those 20 seconds. With the hint, the first word pulses at about 5 seconds and the second at about 10.7, because the counter starts again only after the 0.7 second pause that covers the pulse. If the player instead places a word at 2 seconds, the counter returns to zero and the first pulse comes at about 7 seconds, on one of the five words left. With the delay at 0, all of these cases stay as quiet as they are now.

The pulse scales the text image and not its parent. The flight to the slots sets the parent's scale to that of the slot, so the parent's scale already carries meaning, while scaling the image leaves that value alone. I read the image's current scale and go back to it, so a word whose text is not at scale 1 is not distorted. Waiting 0.7 seconds for a pulse of 0.6 matters here: with a tiny delay and one word left, a second pulse could otherwise start halfway through the first, take the enlarged scale as its base, and let the word grow over time.

To find the placed word I test whether a waiting image is the dropped tool's transform or lies beneath it, using IsChildOf, which is also true for the transform itself. The scene code puts each text image under its word object, and the tool is probably on that word object, so this should match. It still has to be checked in any prefab that keeps the tool on a separate child, because a placed word would then stay in the rotation.

A drop can happen during a pulse. The word leaves the list at once, and the running pulse brings the text back to its own scale within the 0.6 seconds. The counter measures time since the last correct drop or hint, not since the last touch, so a word held for a long time may pulse in the player's hand. I accept that, since it does no harm and avoids reading input here.

The popup may also close while words are still waiting. OnClose clears the list, so the hint loop finds nothing to do the next time it runs and no further word starts to pulse.

A test should pin down four things: with the default delay no text image changes scale while idle; with a positive delay the first waiting word grows and returns to its starting scale; consecutive hints go to different words while more than one is left; and a dropped word is never hinted again, with the next hint a full delay after the drop. Closing early and then seeing no new pulse is a useful fifth case.

@@ -3,8 +3,9 @@
  * when the same toggle reports a change twice, the second time while on. ShowPhotoAnim then stores
  * the photo's 1-based index under the PlayerPrefs key "PhotoId", enlarges it and fades the word
  * images in before flying them to their bottom slots. Each word dropped on its target goes through
- * OnWordHover. When six words have landed, the popup closes and registers the dress-up
- * controller's OnTool5Complete on onCloseEvent.
+ * OnWordHover. If m_HintDelay is set, a word that is still waiting pulses whenever that many
+ * seconds pass without a correct drop. When six words have landed, the popup closes and registers
+ * the dress-up controller's OnTool5Complete on onCloseEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
         /// </summary>
         public Transform[] m_Bottom;
         public Transform m_Bg2;
+        /// <summary>
+        /// Seconds without a correct drop before a waiting word pulses as a hint. Zero or less
+        /// turns the hint off.
+        /// </summary>
+        public float m_HintDelay = 0f;
 
         Texture2D m_ScreenTexture;
         Toggle m_LastSelectPhoto;
@@ -45,6 +51,11 @@
         /// here, and reaching 6 closes the popup.
         /// </summary>
         int m_Count;
+        /// <summary>
+        /// Words that can still be hinted, next one first. It stays empty while the hint is off.
+        /// </summary>
+        List<Image> m_WaitingWords = new List<Image>();
+        float m_IdleTime;
 
         void Awake()
         {
@@ -84,6 +95,8 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // An empty list ends HintWords when the popup closes before every word is placed.
+            m_WaitingWords.Clear();
             GamePageManager.gamePageInstance.ResetSoundRandCount("default");
         }
 
@@ -160,10 +173,47 @@
             }
             yield return new WaitForSeconds(0.5f);
             BlockLayer.Remove();
+            if (m_HintDelay > 0)
+            {
+                m_WaitingWords.AddRange(m_BookWord);
+                m_IdleTime = 0;
+                StartCoroutine(HintWords());
+            }
+        }
+
+        IEnumerator HintWords()
+        {
+            while (m_WaitingWords.Count > 0)
+            {
+                m_IdleTime += Time.deltaTime;
+                if (m_IdleTime >= m_HintDelay)
+                {
+                    // Moving the hinted word to the end gives every waiting word its turn.
+                    Image word = m_WaitingWords[0];
+                    m_WaitingWords.RemoveAt(0);
+                    m_WaitingWords.Add(word);
+                    // Only the text pulses, so the scale its parent took from the slot is kept.
+                    Vector3 scale = word.transform.localScale;
+                    word.transform.DOScale(scale * 1.2f, 0.3f);
+                    word.transform.DOScale(scale, 0.3f).SetDelay(0.3f);
+                    // This wait outlasts the 0.6-second pulse, so the next pulse never starts from
+                    // a half-scaled word.
+                    yield return new WaitForSeconds(0.7f);
+                    m_IdleTime = 0;
+                }
+                yield return null;
+            }
         }
 
         public void OnWordHover(CollisionTriggerTool tool)
         {
+            // The text image is the dropped transform itself or sits beneath it.
+            for (int i = m_WaitingWords.Count - 1; i >= 0; --i){
+                if(m_WaitingWords[i].transform.IsChildOf(tool.transform)){
+                    m_WaitingWords.RemoveAt(i);
+                }
+            }
+            m_IdleTime = 0;
             tool.enabled = false;
             tool.SetDragEnable(false);
             tool.GetComponent<UGUIDrag>().enabled = false;
